Applying a dress in the shop should keep a correct record of the dress worn before, but today it does not always. Pressing Apply on the dress that is already worn, for example a double tap before the buttons update, copies the current dress into PreviousDress, so the real previous dress is lost. Each Apply or Refresh also schedules its own delayed button pass, so quick repeated presses stack several passes. Re-applying the current dress should leave PreviousDress alone, and only one delayed button pass should be pending, run half a second after the latest refresh.

Apply does two writes before refreshing. It copies whatever GetInt("CurrentDress") returns into "PreviousDress" and then stores ButtonNumber as "CurrentDress". There is no check on whether ButtonNumber is already the current dress. The comment above those writes gives the intended case, Apply(3) while CurrentDress is 1 leaving PreviousDress 1 and CurrentDress 3. It says nothing about applying the dress that is already worn.

That unhandled case is the bug. Suppose CurrentDress is 1 and PreviousDress is 0. Apply(3) gives PreviousDress 1 and CurrentDress 3, which is correct. A second Apply(3) copies 3 into PreviousDress, leaving PreviousDress 3 and CurrentDress 3. The information that the player came from dress 1 is gone, and anything that reads PreviousDress to restore or compare the old outfit now sees two equal values.

This is easy to trigger, and the half-second delay is the reason. Refresh calls RefreshItem on every item and only redoes the button visibility in RefreshList, 0.5 seconds later. Until that pass runs, the Apply button of the item just chosen can still be shown, so a second tap lands on the same ButtonNumber. Each tap also runs Refresh, and each Refresh calls Invoke("RefreshList", 0.5f) without cancelling the earlier one. Three quick taps leave three RefreshList calls queued, and they all redo the same visibility pass over the same items.

Both symptoms come from Apply and Refresh assuming they run once per real change, so I fix both in the same place. In Apply I read the stored value into a local once. Only when it differs from ButtonNumber do I write it to "PreviousDress". "CurrentDress" is still written every time, so the stored current dress matches the one that was pressed, exactly as today. Refresh is still called on every Apply. Refreshing when nothing changed costs little, and a caller that uses Apply to force the panel to redraw keeps that behaviour.

I considered returning from Apply early when the dress is already current. That would skip both PlayerPrefs writes and the refresh. It is tidy, but a caller that applies the current dress would then see no refresh at all, which is a change nobody asked for. Writing CurrentDress unconditionally also keeps the case where the key has never been stored working as before: GetInt returns 0 there, so Apply(0) matches that 0 and leaves PreviousDress untouched, yet "CurrentDress" still gets stored as 0.

For the stacking, Refresh first calls CancelInvoke("RefreshList") and then schedules a new one. MonoBehaviour already provides CancelInvoke, and it uses the same method-name string the file already passes to Invoke. A flag that ignores Refresh while a pass is pending was the other route. I reject it because a second Refresh should still call RefreshItem on every item, and the visibility pass should reflect the latest state rather than be skipped. With the cancel in place, at most one RefreshList is pending, and it runs 0.5 seconds after the most recent Refresh.

That last point is a timing change a caller can notice. Today, two Refresh calls 0.3 seconds apart produce passes at 0.5 and 0.8 seconds. Afterwards only one pass runs, at 0.8 seconds. Because every pass reads the buttonStatus each item holds at that moment, the final button layout is the same either way, so nothing is lost except the redundant earlier pass. Under steady repeated tapping the buttons update only once tapping stops, which is the intent. I update the header comment to say that a new refresh replaces a pending pass, and I update the comment in Refresh the same way.

The comment in Apply needs an extra sentence for the repeated case. Its existing example stays true: with CurrentDress 1, Apply(3) still gives PreviousDress 1 and CurrentDress 3. The new sentence covers what happens when the stored dress is already the one applied. Start and RefreshList, which map status to buttons, do not change. The mapping itself is correct, and this fix concerns only when that pass runs and what Apply records.

Callers see no difference in the common path. The example program creates the shop with Add<IAPShop>, which does not touch these members. The test script's "IAPShop Apply 2" still stores 2 as CurrentDress and triggers a refresh. When the current dress is something other than 2, that dress still becomes PreviousDress, as today. Only when 2 is already current does PreviousDress now keep its older value instead of becoming 2.

A test should pin down three things. With CurrentDress 1 and PreviousDress 0, calling Apply(3) twice leaves PreviousDress 1 and CurrentDress 3; today that sequence ends with PreviousDress 3. Apply(3) followed by Apply(4) still gives PreviousDress 3 and CurrentDress 4, so real changes keep chaining. Finally, two Refresh calls inside half a second should lead to exactly one RefreshList pass. That can be checked by counting visibility updates or by confirming that IsInvoking("RefreshList") is true right after the second call and false once one pass has fired.

@@ -2,7 +2,9 @@
  * Shows or hides each shop item's apply and buy buttons from its buttonStatus, and on Apply
  * records the chosen dress in PlayerPrefs under "CurrentDress", the key PlayerCustomization reads.
  * Refresh asks every item to update itself, then half a second later redoes the same button
- * visibility pass that Start runs.
+ * visibility pass that Start runs. A new Refresh replaces a pass that is still pending, so
+ * repeated calls lead to a single pass half a second after the last one. Applying the dress
+ * that is already current keeps the stored "PreviousDress" as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,11 +45,14 @@
     }
     public void Refresh()
     {
+        // Drop a pass left over from an earlier Refresh so repeated calls do not stack.
+        CancelInvoke("RefreshList");
+
         foreach (var items in panelItems)
             items.RefreshItem();
 
-        // Buttons are reset 0.5 seconds after RefreshItem, from whatever buttonStatus each item
-        // holds by then.
+        // Buttons are reset 0.5 seconds after the latest RefreshItem, from whatever buttonStatus
+        // each item holds by then.
         Invoke("RefreshList", 0.5f);
     }
     void RefreshList()
@@ -81,8 +86,11 @@
     public void Apply(int ButtonNumber)
     {
         // The old value is saved before overwriting: Apply(3) while CurrentDress is 1 leaves
-        // PreviousDress 1 and CurrentDress 3.
-        PlayerPrefs.SetInt("PreviousDress", PlayerPrefs.GetInt("CurrentDress"));
+        // PreviousDress 1 and CurrentDress 3. Applying 3 again keeps PreviousDress 1 instead of
+        // copying the current dress over it.
+        int currentDress = PlayerPrefs.GetInt("CurrentDress");
+        if (currentDress != ButtonNumber)
+            PlayerPrefs.SetInt("PreviousDress", currentDress);
         PlayerPrefs.SetInt("CurrentDress", ButtonNumber);
         Refresh();
     }
